The worker loop in the communication scheduler is harder to follow than its job requires. Whether the queue still holds work is tested in two separate places around an endless inner loop. Taking one job needs two list operations, and a null check guards against something that AddJob never puts in. Please simplify the draining logic so that it reads as what it is: run the waiting jobs in order until none are left or a cancel is requested. Job order, error handling, and stop and cancel behaviour must stay exactly as they are for callers.

The worker drains its jobs through three layers of control flow. An outer test asks whether jobQueue.Count is above zero, then a while (true) starts, and inside it the first job is read and removed under a lock. At the bottom a second test asks whether jobQueue.Count equals zero and leaves the inner loop. The two tests are one condition written twice, once as an entry guard and once as an exit. A reader has to put them together to see that this is an ordinary loop that runs while there is work.

The container adds to the noise. jobQueue is a List<SchedulingJob>, although AddJob only appends and the worker only takes from the front. Because of that, taking a job is split into First() and RemoveAt(0), which must stay together inside the lock, and First() appears to be the reason for the System.Linq import. RemoveAt(0) also shifts every remaining element down by one. That cost is hardly worth worrying about here, but it is a sign that the type does not match the use. The comments in the loop already speak of a Queue.

The null check is the third layer. AddJob always builds a new SchedulingJob before adding it, so no null entry gets in by that path, and jobQueue is private. The case that can go wrong is a job whose callback is null, and the check does not cover it: job is not null there, Execute throws, and the catch block absorbs it. So I can drop the check without losing any protection, and the try and the cancel test move out one level.

My plan is to make jobQueue a Queue<SchedulingJob> and let the loop condition be jobQueue.Count > 0. One Dequeue under the lock then does what First and RemoveAt did together. Queue<T> is in System.Collections.Generic, which is already imported, so no new import is needed and System.Linq can go. I still have to confirm with a build that no other line depends on that import. Enqueue replaces Add in AddJob, inside the same lock, and the signal still follows it.

The tempting next step is to fold cancel into the loop condition as well, so that the loop runs while there are jobs and no cancel. I do not want that, because it changes a result. Today cancel is looked at only after a job has run, so if it is already true when the worker reaches a non-empty queue, one job still executes before the loop ends. Putting cancel in the condition would skip that job. Whether that would be better behaviour is a separate question, so the test stays after the job, where it is now.

I also considered a blocking or concurrent collection from the standard library. Either would replace the locking and probably the event signalling too, which touches how the worker waits and how stopping wakes it. That is a redesign, whereas the awkwardness sits in the draining loop and the choice of container. A plain Queue under the existing lock is enough.

Take jobs A, B and C queued with no cancel. Under the present lines the guard sees a count of 3, and the inner loop runs A, B and C while the count falls to 2, 1 and 0, at which point the second test breaks out. Under the new lines the condition sees 3, 2 and 1 before each of the same three jobs, then sees 0 and ends. If B throws, the exception is absorbed in both versions and C still runs.

Now take A and B queued with cancel already true when the worker gets to the loop. Today the guard passes with a count of 2, A runs, the cancel test breaks, and B stays in the queue unexecuted. With the new loop the condition passes with 2, A runs, the same cancel test breaks, and B stays behind again. In both versions the check on stop or cancel right after the loop then ends the worker.

The count is read outside the lock today, and I keep it that way. It is safe as long as the worker is the only one that removes entries: a count above zero cannot drop back before Dequeue, so Dequeue does not meet an empty queue. A job added while another one runs is picked up at the next evaluation of the condition, just as the bottom test leads back to it now. The lock still covers only the removal and never the execution, so AddJob is not held up by a slow job.

A few comments need care. The one above the inner loop says it is entered only after a signal arrives within the waiting time, but the code there tests nothing except the count, so I replace it with a plain statement of the condition. Two others call the container a list and should say queue. Tests should pin down the order of several jobs, that a throwing job does not prevent the next one, that a stop without cancel finishes what is queued, and that a cancel during a running job lets that job finish and leaves the rest unexecuted.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace PelreLin.DranoVel.Solradex.Function.Communication
@@ -38,7 +37,7 @@
     {
         private const int THREAD_MAX_WAITING_TIME = 3000;   // 스레드 작업 최대 대기시간.
         private Thread schedulingThread;                    // 스레드 생성.
-        private List<SchedulingJob> jobQueue;               // 스케줄링 큐 목록.
+        private Queue<SchedulingJob> jobQueue;              // 스케줄링 큐 목록.
         private ManualResetEvent enqueueNotify;             // 이벤트(통지) - MS 제공.
         private bool stop;                                  // 스레드 종료요청 플래그.
         private bool cancel;                                // 큐 작업 취소요청 플래그.
@@ -48,7 +47,7 @@
         {
             stop = false;
             cancel = false;
-            jobQueue = new List<SchedulingJob>();
+            jobQueue = new Queue<SchedulingJob>();
             enqueueNotify = new ManualResetEvent(false); // 초기상태 신호 받지 않은 수동 리셋 event
             schedulingThread = new Thread(new ThreadStart(ExecuteJob));
             // A background thread does not keep the process alive, so queued jobs can be lost when
@@ -83,9 +82,9 @@
             SchedulingJob job = new SchedulingJob(callback, parameter);
             lock (jobQueue)
             {
-                jobQueue.Add(job); // 작업항목 큐에 추가.
+                jobQueue.Enqueue(job); // 작업항목 큐에 추가.
             }
-            // The signal is sent only after the job is in the list, so the worker never wakes to
+            // The signal is sent only after the job is in the queue, so the worker never wakes to
             // find it missing.
             enqueueNotify.Set(); // 신호를 보낸다.
 
@@ -116,7 +115,7 @@
             }
 
             stop = true;
-            // True makes the worker quit after the job it is running, leaving the rest of the list
+            // True makes the worker quit after the job it is running, leaving the rest of the queue
             // unexecuted.
             cancel = cancelQueueItem;
 
@@ -134,49 +133,35 @@
             {
                 // The worker waits up to THREAD_MAX_WAITING_TIME (3000 ms) for a signal, then
                 // checks again.
-                if (jobQueue.Count > 0)
+                // 큐에 작업이 남아 있는 동안 반복.
+                while (jobQueue.Count > 0)
                 {
-                    // 중지요청이 들어오지 않았고 MAX 대기 시간 동안에 enqueueNotify가 신호를 받아 true가 리턴됐을 경우에 진입.
-                    while (true)
+                    SchedulingJob job;
+
+                    // 스레드 작업 영역 지정.
+                    lock (jobQueue)
                     {
-                        SchedulingJob job = null;
+                        // Queue의 첫 번째 Job을 꺼내면서 제거한다.
+                        job = jobQueue.Dequeue();
+                    }
 
-                        // 스레드 작업 영역 지정.
-                        lock (jobQueue)
-                        {
-                            // Queue의 첫 번째 Job을 꺼낸다.
-                            job = jobQueue.First();
-                            // Queue에서 첫 번째 Job을 제거한다.
-                            jobQueue.RemoveAt(0);
-                        }
+                    try
+                    {
+                        // Any exception is absorbed so later jobs still run. This includes
+                        // the null call from a job made with the empty constructor.
+                        job.Execute();
+                    }
+                    catch (Exception)
+                    {
+                        // 작업 수행 중 오류.
+                    }
 
-                        if (job != null)
-                        {
-                            try
-                            {
-                                // Any exception is absorbed so later jobs still run. This includes
-                                // the null call from a job made with the empty constructor.
-                                job.Execute();
-                            }
-                            catch (Exception)
-                            {
-                                // 작업 수행 중 오류.
-                            }
-
-                            // 큐 작업 취소요청.
-                            if (cancel == true)
-                            {
-                                // Cancel is checked only between jobs, so a running job always
-                                // finishes first.
-                                break;
-                            }
-                        }
-
-                        if (jobQueue.Count == 0)
-                        {
-                            // 큐에 들어온 작업 모두 수행.
-                            break;
-                        }
+                    // 큐 작업 취소요청.
+                    if (cancel == true)
+                    {
+                        // Cancel is checked only between jobs, so a running job always
+                        // finishes first.
+                        break;
                     }
                 }
 
